The playback list can be fetched for a single lesson type or for all of them, with nothing in between. Callers should be able to request a chosen few types in one paged list, because separately paged results cannot be combined reliably. Existing calls must behave as before.

GetPlaybacklist takes one CourseType and turns it into the lesson text of the request: AllLesson becomes "1,2,3,4", and anything else becomes its own number. The request therefore already carries a comma-separated list, but a caller has no way to ask for part of one. Fetching two types separately is a poor substitute, since start and count apply to each request on its own and the pages do not line up once merged.

I let the method accept further lesson types after count as a params array. The existing four-argument calls, such as the playback control's with maxPageCount, still compile and simply pass an empty array. A separate method would have to repeat the subject rule and the response handling. Union joins the first type with the others, keeps their order and drops repeats. With (CourseType)2 today the text is "2", and it stays "2"; adding (CourseType)3 gives "2,3", which cannot be requested now. AllLesson in any position still gives "1,2,3,4", so naming it beside a narrower type does not shrink the list.

Software-check lessons are the awkward case. They force the subject to RUANCHE, and a request holds only one subject, so mixing them with other types would query one side under the wrong subject. I refuse that mix with an ArgumentException raised inside the try, so the caller should receive an ordinary Fail result with the text in Message. Software-check alone, or repeated, collapses to one type and keeps its subject override.

A test should pin the lesson text for a single type, for two types, for a repeated type and for AllLesson in second place, plus the Fail for a software-check mix. The server probably accepts a partial list, given that it is sent the four-value one, but that still has to be checked against the real service.

@@ -3,6 +3,7 @@
  * non-success responses and exceptions into Fail; Dispose only clears the lazily built singleton.
  */
 using System;
+using System.Linq;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.Model;
 using TalveLix.Http;
@@ -35,14 +36,26 @@
         /// Otherwise Fail carries the response code in MessageCode, and an exception puts its text
         /// in Message.
         /// </summary>
-        public ProcessResult GetPlaybacklist(CourseType lessonType, Subject subject, int start, int count) 
+        /// <param name="otherTypes">
+        /// Further lesson types to fetch in the same list. Software-check lessons cannot be
+        /// combined with other types; such a request gives Fail.
+        /// </param>
+        public ProcessResult GetPlaybacklist(CourseType lessonType, Subject subject, int start, int count, params CourseType[] otherTypes)
         {
             ProcessResult result = new ProcessResult();
             try
             {
-                // AllLesson sends the list "1,2,3,4"; any other type sends its own numeric value
-                // as text.
-                string lessonstr = lessonType == CourseType.AllLesson ? "1,2,3,4" : ((int)lessonType).ToString();
+                CourseType[] lessonTypes = new[] { lessonType }.Union(otherTypes).ToArray();
+                // A request carries one subject, and software-check lessons need their own.
+                if (lessonTypes.Length > 1 && lessonTypes.Contains(CourseType.SOFTWARE_CHECK_LESSON))
+                {
+                    throw new ArgumentException("Software-check lessons cannot be combined with other lesson types.");
+                }
+                // AllLesson anywhere sends the list "1,2,3,4"; otherwise each type sends its own
+                // numeric value as text, separated by commas.
+                string lessonstr = lessonTypes.Contains(CourseType.AllLesson)
+                    ? "1,2,3,4"
+                    : string.Join(",", lessonTypes.Select(t => ((int)t).ToString()).ToArray());
                 // Software-check lessons always query subject RUANCHE, whatever subject was
                 // passed.
                 if (lessonType == CourseType.SOFTWARE_CHECK_LESSON)
